The racket selection screen only changes the racket when a node is tapped, which makes it awkward to use with on-screen arrow buttons or a keyboard. Choosing a racket far down the list means scrolling and aiming at a small node. I want a way to move the selection one racket forward or back from the current one, for buttons wired in the inspector and, when enabled, the up/down arrow keys. It should behave exactly like tapping the neighbouring node, and optionally wrap around at the ends. Both options stay off by default, so existing scenes behave as they do now.

Today the only way a selection reaches this manager is through a node. The node code is what calls RacketSelect or NotRacketSelect. It also calls ModelCheck with the node's setOn flag, sets RacketNumber, records selectNodeNumber, and starts TouchScrollSet so the list glides to the tapped node. The manager has no way to move the selection itself. Update only ticks the nodes and advances the scroll lerp. There are no public "next" or "previous" entry points that a UI button could target, and no keyboard handling.

That gap has a cause. The manager already owns everything needed to select a racket: nodeClones in table order, racketNumber as the current racket, and the public methods the node calls. It just never combines them. So the feature belongs here, not in RacketSelectParameter. A step is "select the node next to the one currently chosen", and only the manager knows the whole list.

I take the current position from racketNumber. Start seeds it from SaveData.PlayerSelectRacket, and RacketSelect updates it. The node probably also writes it through the RacketNumber setter on every tap, including taps on locked nodes. selectNodeNumber looks like an alternative, but it stays at 0 until the first tap, so stepping from it on a fresh screen would start from the wrong racket. As far as I know every clone's number and nodeNumber both hold the same table index. So an index into nodeClones, a racketModlData index and a scroll target are interchangeable here, and the new code reads number and nodeNumber from the node itself, the same way the tap does.

The new private StepRacket mirrors the tap path. For an unlocked node (setOn true) it calls RacketSelect(number, nodeNumber), which clears nonRacketSet, updates racketNumber and fills the meters. For a locked node it calls NotRacketSelect and then sets racketNumber to that node, as the tap probably does through RacketNumber. That way the next step continues from the locked node instead of jumping back. In both cases it sets selectNodeNumber and calls ModelCheck(number, setOn), so the preview turns black for locked rackets. It then calls TouchScrollSet(nodeNumber) so the list animates to the node. The saved choice and the selectOn highlight stay untouched. As with a tap, only Select or SelectAction commits a racket. Pressing Select after stepping onto a locked racket still opens nonRacketSelectDialog, because nonRacketSet is true.

Two guards copy existing behaviour. The node ignores taps while manager.TouchScroll is true, so StepRacket also returns while touchScroll is set. Since TouchScrollSet turns touchScroll on, a held or repeated key cannot queue steps faster than the scroll can finish: at the default scrollSpeed of 1 that is about one second per step. StepRacket also returns while nonRacketSelectDialog is active, so keys do not change the racket behind an open dialog. An empty nodeClones list returns early as well, which keeps the modulo below from dividing by zero.

At the ends, the behaviour depends on a new serialized stepLoop flag. When it is off, a step past the first or last node does nothing. When it is on, the index wraps with (next + Count) % Count. With ten rackets and racketNumber 9, NextRacket gives next 10. That does nothing without looping and selects 0 with looping, and TouchScrollSet(0) then lerps the bar toward 1. With racketNumber 0, PrevRacket gives -1, which wraps to 9 and targets a bar value of 0. If there is only one racket, the wrapped index equals racketNumber, and I return rather than re-run the selection and restart a scroll toward the same spot.

For the keyboard, Update gets a block guarded by a new keyStep flag. UpArrow calls PrevRacket and DownArrow calls NextRacket. The direction follows the existing scroll mapping: index 0 maps to value 1 and the last index to 0, so lower indices sit at the top of the bar. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. Both new flags default to false. Until someone enables them in the inspector, Update does exactly what it does now, and the new public methods only run when a button is wired to them.

Here is an example. Take ten rackets where racketNumber is 3 and racket 4 is locked. Today a down-arrow press does nothing. With keyStep on, it calls NextRacket. Node 4 has setOn false, so NotRacketSelect shows "???????", empty meters and the lock marks. racketNumber becomes 4, ModelCheck(4, false) shows a blackened model, and TouchScrollSet(4) moves the bar from its current value toward 5/9 ≈ 0.556. A second press before the scroll ends is ignored. Once it ends, a press moves on to racket 5.

The file's header comment lists how the screen is driven, so I extend it to mention the step methods and the key option. Nothing else needs to change: no public name is renamed, BackSceneSet, Select and TitleButton behave as before, and the node-side calls keep compiling.

A test should check several things. NextRacket from the last node leaves racketNumber unchanged when stepLoop is false and moves it to 0 when stepLoop is true. Stepping onto a locked node sets nonRacketSet, so Select opens the dialog. A second step while TouchScroll is true is ignored. SaveData.PlayerSelectRacket stays the same until Select is called.

@@ -5,8 +5,10 @@
  * saved racket, and the 3D preview is built. Tapping a node calls RacketSelect, which fills the
  * name and the four stat meters, or NotRacketSelect for an unknown racket. Select and SelectAction
  * save the choice and copy it into RacketData's shared static fields. Update animates scrolling
- * toward a target value set by TouchScrollSet. TitleButton returns to the scene recorded in the
- * static BackScene.
+ * toward a target value set by TouchScrollSet. NextRacket and PrevRacket move the selection to the
+ * neighbouring node the same way a tap does, optionally wrapping at the ends (stepLoop) and
+ * optionally bound to the up/down arrow keys (keyStep). TitleButton returns to the scene recorded
+ * in the static BackScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
     private float scrollStartvalue; // スクロールバーの開始位置
     private float scrollEndvalue;   // スクロールバーの終了位置
     [SerializeField] private float scrollSpeed = 1; // スクロールスピード
+    [SerializeField] private bool stepLoop = false; // 端で反対側に回り込むかどうか
+    [SerializeField] private bool keyStep = false;  // 矢印キーでラケットを切り替えるかどうか
 
     public int RacketNumber
     {
@@ -163,6 +167,19 @@
     /// </summary>
     private void Update()
     {
+        // 矢印キーでのラケット切り替え
+        if (keyStep)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                PrevRacket();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                NextRacket();
+            }
+        }
+
         // ノードの更新処理
         for (int i = 0; i < nodeClones.Count; i++)
         {
@@ -216,6 +233,69 @@
     }
 
     /// <summary>
+    /// 次のラケットを選択
+    /// </summary>
+    public void NextRacket()
+    {
+        StepRacket(1);
+    }
+
+    /// <summary>
+    /// 前のラケットを選択
+    /// </summary>
+    public void PrevRacket()
+    {
+        StepRacket(-1);
+    }
+
+    /// <summary>
+    /// 隣のラケットへ選択を移す(タップと同じ処理)
+    /// </summary>
+    /// <param name="step"></param>
+    private void StepRacket(int step)
+    {
+        // Ignored while a scroll is animating, like a tap, or while the ??? dialog is open.
+        if (touchScroll || nonRacketSelectDialog.activeSelf || nodeClones.Count == 0)
+        {
+            return;
+        }
+
+        int next = racketNumber + step;
+
+        if (next < 0 || next >= nodeClones.Count)
+        {
+            if (!stepLoop)
+            {
+                return;
+            }
+
+            next = (next + nodeClones.Count) % nodeClones.Count;
+        }
+
+        if (next == racketNumber)
+        {
+            return;
+        }
+
+        RacketSelectParameter node = nodeClones[next];
+        selectNodeNumber = node.nodeNumber;
+
+        if (node.setOn)
+        {
+            RacketSelect(node.number, node.nodeNumber);
+        }
+        else
+        {
+            NotRacketSelect();
+            // Keeps the position so the next step continues from the locked node.
+            racketNumber = node.number;
+        }
+
+        ModelCheck(node.number, node.setOn);
+        TouchScrollSet(node.nodeNumber);
+    }
+
+    /// <summary>
     /// ラケットセット
     /// </summary>
     /// <param name="number"></param>
